An organization record already carries its `Parent` and `Children` navigations, but it offers no way to walk the tree they form. Every service that needs "all higher-level organizations of this department" or "every unit beneath this hospital" has to write its own loop. Those loops usually have no guard against a record that is its own parent, so they can spin forever. I want the entity to answer the usual tree questions itself, using only what is already loaded. That means whether it is a root, whether it has loaded children, its chain of ancestors and all of its descendants. The stored columns and the JSON output must stay exactly as they are.

The entity holds `ParentId`, a `Parent` navigation bound through `Navigate(NavigateType.OneToOne, nameof(ParentId))`, and a `Children` collection. `Children` is marked `SugarColumn(IsIgnore = true)`, so callers fill it themselves, typically by grouping rows on `ParentId`. The class holds data only. Knowing that an organization is top-level means comparing `ParentId` with the column default `"0"`. Collecting the ancestors means following `Parent` by hand, and collecting the descendants means recursing through `Children`. Many other entities in the program point at this one through foreign keys (users, tenants, role and position mappings), so these traversals are likely to be repeated wherever organization scopes are worked out.

The weakness is more than repetition. A row whose `ParentId` equals its own `Id` is possible, because the self-referencing foreign key has `IsCheck = false`. If such a row is loaded and its `Parent` is set to itself, a naive "while parent is not null" loop never ends. Grouping a tree by `ParentId` would also place that row inside its own `Children`, so a naive recursive descent overflows the stack. The entity is the right place to solve this once.

I will add plain methods, not properties. This matters for the constraint about stored format and output. Any new public property would be mapped to a column by SqlSugar unless marked ignored, and it would also be serialized by both System.Text.Json and Newtonsoft. Methods are invisible to both, so the table schema and the JSON payload stay exactly as they are. I am adding four members. `IsRoot()` returns `ParentId == 0`. `HasChildren()` reports whether `Children` is non-null and non-empty. `GetAncestors()` yields parents from nearest to farthest. `GetDescendants()` yields every loaded descendant depth-first in child order. A private static helper, `PushChildren`, serves the descendant walk. All four public methods are `virtual`, like the `Parent` navigation, so derived types or proxies can still override them.

None of them touches the database. They work strictly on whatever navigations are already populated. I considered having them query through SqlSugar, but the entity has no client, and tying data access to the model would be a larger and different change. A caller who wants the full chain loads `Parent` with `Includes` or builds `Children` first, as they do today. The method summaries say "已加载" so nobody expects lazy loading.

For the cycle guard I use a `HashSet<Organization>` with `ReferenceEqualityComparer.Instance`, not a set of `Id` values. Comparing by `Id` looks natural, but a tree assembled in memory before insertion may have every `Id` at 0. An Id-based guard would then wrongly stop after the first node. Reference identity is the exact condition for a loop in an object graph. The constant interpolated strings in the index attributes already require C# 10, so the framework is new enough for `ReferenceEqualityComparer`, which sits in `System.Collections.Generic`, already imported. I use `Any()` and `Reverse()`, so `System.Linq` becomes a new import.

`GetAncestors()` seeds its visited set with `this` and then advances through `Parent` while `visited.Add` succeeds. Take a chain with A (Id 1, ParentId 0), B (Id 2, ParentId 1) and C (Id 3, ParentId 2), with `C.Parent = B` and `B.Parent = A`. Calling `C.GetAncestors()` yields B, then A, and stops because `A.Parent` is null. Today the same caller gets nothing without writing the loop. For a row with Id 5, ParentId 5 and `Parent` set to itself, the first `Add` fails because the row is already in the set. The result is empty, where a hand-written loop would hang.

`GetDescendants()` uses an explicit stack, not recursion, so deep trees cannot overflow the call stack. Children are pushed in reverse so that popping returns them in their original order. For A with `Children = [B, D]` and `B.Children = [C]`, the sequence is B, C, D, which is pre-order. Null entries inside a `Children` collection are skipped, and a node met a second time is skipped with its subtree, so the self-parent row that grouped itself into its own children never appears. The starting node is never yielded by either walk.

Both walks are iterators, so evaluation is lazy. A caller taking `.First()` from the ancestors touches only the immediate parent. The guard sets live per enumeration, so enumerating twice starts fresh. `IsRoot()` follows the column's default of 0 and says nothing about `Parent` being loaded. A root row has `ParentId` 0 no matter what navigations exist, which is what callers mean by a top-level organization.

Nothing else in the class changes. The column attributes, indexes, default values and the foreign key on `ParentId` keep their current form, and every existing property keeps its name and type. Callers who reference `Organization.Id` or the `Organization` navigation compile as before.

Tests should cover several cases. One is the three-level chain in both directions, checking exact order. Another is a sibling order check where `GetDescendants()` returns B, C, D for the example above. Self-parenting rows must terminate with an empty ancestor list and an empty descendant list. Unsaved nodes that all have Id 0 must still be fully traversed. `HasChildren()` must be false both for null and for empty `Children`. Finally, serializing an instance must produce the same JSON property set as before.

@@ -2,6 +2,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,15 @@
         [DisplayName("机构子项")]
         [SugarColumn(IsIgnore = true)]
         public override IEnumerable<Organization> Children { get ; set ; }
+
+        /// <summary>
+        /// 是否存在已加载的机构子项
+        /// </summary>
+        /// <returns>机构子项已加载且非空时返回 true</returns>
+        public virtual bool HasChildren()
+        {
+            return Children != null && Children.Any();
+        }
         /// <summary>
         /// 机构Id
         /// </summary>
@@ -52,6 +62,15 @@
         public override long ParentId { get; set; }
 
         /// <summary>
+        /// 是否为根机构（父级Id为0）
+        /// </summary>
+        /// <returns>父级Id为0时返回 true</returns>
+        public virtual bool IsRoot()
+        {
+            return ParentId == 0;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Display(Name = "名称")]
@@ -199,6 +218,21 @@
         [Navigate(NavigateType.OneToOne, nameof(ParentId))]
 
         public virtual Organization Parent { get; set; }
+
+        /// <summary>
+        /// 按已加载的父级导航逐级获取上级机构（由近及远，不含自身，遇到循环引用时停止）
+        /// </summary>
+        /// <returns>上级机构序列</returns>
+        public virtual IEnumerable<Organization> GetAncestors()
+        {
+            var visited = new HashSet<Organization>(ReferenceEqualityComparer.Instance) { this };
+            var current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
         /// <summary>
         /// 负责人
         /// </summary>
@@ -232,5 +266,41 @@
         [DisplayName("修改时间")]
         [SugarColumn(ColumnDescription = "修改时间")]
         public override DateTime? ModifyTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 按已加载的机构子项深度优先获取全部下级机构（保持子项顺序，不含自身，跳过重复引用）
+        /// </summary>
+        /// <returns>下级机构序列</returns>
+        public virtual IEnumerable<Organization> GetDescendants()
+        {
+            var visited = new HashSet<Organization>(ReferenceEqualityComparer.Instance) { this };
+            var stack = new Stack<Organization>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+                yield return node;
+                PushChildren(stack, node);
+            }
+        }
+
+        /// <summary>
+        /// 将机构子项逆序压栈，使出栈顺序与子项顺序一致
+        /// </summary>
+        private static void PushChildren(Stack<Organization> stack, Organization node)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+            foreach (var child in node.Children.Reverse())
+            {
+                stack.Push(child);
+            }
+        }
     }
 }
